Saving a table's changes uses whatever column happens to be listed first as the key, even though the typed tables already mark their identity column as the primary key. When the identity column is not listed first, saving tries to insert into that column and matches updates and deletes on the wrong column, so one change can touch several rows. The matching value is also always sent as an integer, so a table keyed on a text column cannot be saved. Saving should key on the table's own key column, and the existing tables should behave exactly as they do now.

UpdateTable builds the INSERT, UPDATE and DELETE statements for a table from its columns and passes them to SqlDataAdapter.Update. It decides which column is the key with `table.Columns[0].ColumnName`, and the comment above that line says the first column must be the key. Everything depends on that choice. The key is left out of the INSERT column list and the SET list. It is the column the trailing SCOPE_IDENTITY select reads back. It is the column the WHERE clauses of UPDATE and DELETE match through `@Original_` + key.

TypedTable already states which column is the key. When a spec says `ID:identity` it makes that column auto-incrementing with negative placeholders and assigns it to `PrimaryKey`. The comment there notes that a second identity column replaces the first as key. UpdateTable ignores all of this and relies on position. The two agree only while every typed table happens to list its identity column first.

The failure is easy to show. Take the spec "QuestionID:int, ID:identity, Answer". Today the key is QuestionID. The INSERT lists "ID, Answer", so it sends the placeholder -1 into an identity column and the database rejects it. The UPDATE reads "UPDATE T SET ID = @ID, Answer = @Answer WHERE QuestionID = @Original_QuestionID". That tries to write the identity column, and it would change every answer of the question, not one row. After the fix the key is ID. The INSERT lists "QuestionID, Answer", the trailing select returns the new ID and FirstReturnedRecord copies it over -1, and the UPDATE and DELETE match `ID = @Original_ID`.

The second weakness is in RowCommand. The `@Original_` parameter is always declared `SqlDbType.Int`, whatever type the key column has. UpdateTable takes any DataTable. If a plain DataTable keyed on a string column reaches it, every UPDATE and DELETE fails, because the original key value cannot be converted to an integer. The other parameters already get their type from DbTypeOf, which mirrors ClrType. Giving the key parameter its type the same way removes the special case. For an int key DbTypeOf returns DbType.Int32, which is the same SQL type as SqlDbType.Int, so the existing tables keep the parameter they send now.

I could fix the comment and require every spec to list its identity column first, but that only documents the trap. I could also look for an AutoIncrement column instead of reading PrimaryKey. But PrimaryKey is what TypedTable sets on purpose, including the rule that the last identity column wins. It also works for a DataTable whose key was set by other code. So I add a small private helper that returns the key column. It uses the primary key when that is exactly one column. Otherwise it falls back to the first column, which keeps today's behaviour for tables without an identity spec and for composite keys, where position is the only hint. I do not try to support composite keys. The WHERE clause and the returned identity are built around one column, and TypedTable never creates more than one.

RowCommand receives the key column itself instead of its name. It compares columns by reference when skipping the key, and it reads the key's type for the original-value parameter. It stays private, so nothing outside the class depends on its signature. The three calls in UpdateTable pass `keyColumn`. UpdateTable keeps a `key` string for building the SQL text, so the statements are written the same way as before.

I am not changing the rule that the key is left out of the INSERT and that the INSERT's trailing SELECT reads back SCOPE_IDENTITY. Some typed tables probably declare their key as `ID:int` while the database column is an identity. Sending that key in the INSERT would then break those tables. Keeping the fallback to the first column keeps them as they are.

For every typed table that lists `ID:identity` first, which is how FAQDetails, Language, News, Photos and VoteQuestions are probably declared, the outcome is unchanged. The primary key is the first column, the names, values and sets strings are identical, and the key parameter is still a 32-bit integer. The method's callers pass a table and a database table name and get back the number of rows written. None of that changes.

Several comments become false and need updating. The comment above the key line in UpdateTable claims the first column must be the key. The method's summary says the table is keyed by its first column. The PrimaryKey comment in TypedTable should now say that UpdateTable keys on that column wherever it stands in the spec. The helper gets a short summary explaining the fallback.

A test should build a TypedTable subclass whose identity column is not first and check the generated commands. ID must be absent from the INSERT and the SET list, and the WHERE clause must use `@Original_ID`. A second test should give a plain DataTable a string primary key and check that the original-key parameter has DbType.String. A third should confirm that a table without a primary key still keys on its first column, and that an `ID:identity`-first table produces the same statement text as before.

@@ -37,7 +37,8 @@
 					column.AutoIncrementSeed = -1;
 					column.AutoIncrementStep = -1;
 					// Assigning PrimaryKey again replaces the earlier key, so with two identity
-					// columns the last one is the key.
+					// columns the last one is the key. UpdateTable keys its UPDATE and DELETE
+					// statements on this column, wherever it stands in the spec.
 					this.PrimaryKey = new DataColumn[] { column };
 				}
 			}
@@ -133,13 +134,15 @@
 
 		/// <summary>
 		/// Writes the added, changed and deleted rows of a table back to the database table of the
-		/// same columns, keyed by its first column; a new row gets the identity the database gives it.
+		/// same columns, keyed by the table's single-column primary key (the first column when it
+		/// has none); a new row gets the identity the database gives it.
 		/// </summary>
 		protected int UpdateTable(DataTable table, string dbTable)
 		{
-			// The first column must be the key; in the typed tables this is ID, since it is listed
-			// first.
-			string key = table.Columns[0].ColumnName;
+			// The key is the column TypedTable made the primary key, so an identity column that is
+			// not listed first is still left out of the INSERT and SET lists and used in WHERE.
+			DataColumn keyColumn = KeyColumn(table);
+			string key = keyColumn.ColumnName;
 			string names = "", values = "", sets = "";
 			foreach (DataColumn column in table.Columns)
 			{
@@ -153,30 +156,45 @@
 			}
 			using (SqlDataAdapter adapter = new SqlDataAdapter())
 			{
-				adapter.InsertCommand = this.RowCommand(table, key,
+				adapter.InsertCommand = this.RowCommand(table, keyColumn,
 					"INSERT INTO " + dbTable + " (" + names + ") VALUES (" + values + "); SELECT " + key + " FROM " + dbTable + " WHERE " + key + " = SCOPE_IDENTITY()", false);
 				// The INSERT's trailing SELECT returns the new identity, and FirstReturnedRecord
 				// copies it into the row over its negative placeholder.
 				adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-				adapter.UpdateCommand = this.RowCommand(table, key, "UPDATE " + dbTable + " SET " + sets + " WHERE " + key + " = @Original_" + key, true);
-				adapter.DeleteCommand = this.RowCommand(table, key, "DELETE FROM " + dbTable + " WHERE " + key + " = @Original_" + key, true);
+				adapter.UpdateCommand = this.RowCommand(table, keyColumn, "UPDATE " + dbTable + " SET " + sets + " WHERE " + key + " = @Original_" + key, true);
+				adapter.DeleteCommand = this.RowCommand(table, keyColumn, "DELETE FROM " + dbTable + " WHERE " + key + " = @Original_" + key, true);
 				// Unchanged rows are skipped. If an UPDATE or DELETE affects no row,
 				// SqlDataAdapter.Update throws DBConcurrencyException.
 				return adapter.Update(table);
 			}
 		}
 
-		private SqlCommand RowCommand(DataTable table, string key, string sql, bool withKey)
+		private SqlCommand RowCommand(DataTable table, DataColumn keyColumn, string sql, bool withKey)
 		{
 			SqlCommand command = new SqlCommand(sql, this.Connection);
 			foreach (DataColumn column in table.Columns)
 			{
-				if (column.ColumnName != key)
+				if (column != keyColumn)
 					command.Parameters.Add(new SqlParameter { ParameterName = "@" + column.ColumnName, SourceColumn = column.ColumnName, DbType = DbTypeOf(column.DataType) });
 			}
+			// The original key value is typed like the key column, so an int key still gives an
+			// Int32 parameter and a string key a String one.
 			if (withKey)
-				command.Parameters.Add(new SqlParameter("@Original_" + key, SqlDbType.Int) { SourceColumn = key, SourceVersion = DataRowVersion.Original });
+				command.Parameters.Add(new SqlParameter { ParameterName = "@Original_" + keyColumn.ColumnName, SourceColumn = keyColumn.ColumnName, SourceVersion = DataRowVersion.Original, DbType = DbTypeOf(keyColumn.DataType) });
 			return command;
+		}
+
+		/// <summary>
+		/// The column UpdateTable keys on: the table's primary key when it is a single column, as
+		/// TypedTable sets it for an identity column, and otherwise the first column.
+		/// </summary>
+		private static DataColumn KeyColumn(DataTable table)
+		{
+			DataColumn[] primaryKey = table.PrimaryKey;
+			if (primaryKey.Length == 1) return primaryKey[0];
+			// A table without an identity column gets no primary key from TypedTable; for it the
+			// first column is taken, which in the typed tables is ID.
+			return table.Columns[0];
 		}
 
 		/// <summary>
